The level selection test only controls the two ratings it saves, for scenes 5 and 6. It assumes scenes 3 and 4 have no saved rating, but nothing in the test makes that so. It also checks only the first four of the fifteen ratings. A rating left behind by an earlier test or run can therefore break the test, or slip past it unnoticed. The ratings it saves are never removed either. Every test should start and finish with no saved level ratings, and the selection check should cover every level, including the last one.

The level selection test starts the Worlds scene and saves two ratings, PlayerPrefs key "5" set to 3 and key "6" set to 9. It then opens World1 and reads the "Rating" texture names in the order they are shown. It asserts that there are fifteen of them and that the first four are Rating0, Rating0, Rating3 and Rating5. Its comment claims scenes 3 and 4 "have none". The test never makes that true. It only writes keys 5 and 6, and the other thirteen level keys hold whatever was saved before.

PlayerPrefs is Unity's persistent store, so values written in one run are normally still there in the next. Unless the Play harness wipes it, and nothing in this file suggests it does, a saved rating survives. Suppose key "4" holds 2 from an earlier session. The current test then reads Rating2 at index 1 and fails, which says nothing about the level selection. The opposite case is worse. Suppose key "7" holds 5, or the selection starts showing the wrong texture for levels 5 to 15. The test still passes, because it never looks past index 3. The test also leaves keys 5 and 6 behind when it finishes. That pollutes the next run and any later test that shows the selection, such as the menu music test, which walks through World1 into Level1.

The file already tells me which keys matter. Scene 3 is Level1, scene 5 is Level3, scene 18 is the loading screen, and there are fifteen rating textures. So the levels are scenes 3 to 17, and their ratings live under the keys "3" to "17". I can clear exactly those keys with PlayerPrefs.DeleteKey in a loop. There is no need to call DeleteAll, which would also wipe any unrelated settings the game keeps.

There are two ways to attach the clearing. I could wrap the body of the one test in try/finally. That re-indents the whole method and only protects that one test. xUnit builds a fresh instance of the test class for every fact, and it calls Dispose afterwards when the class implements IDisposable. So I clear the ratings in a constructor and again in Dispose. Every test then starts from a known state and leaves nothing behind, even when an assertion fails partway through. This needs `using System;` for IDisposable. The clearing itself goes in one small static helper that both the constructor and Dispose call. Clearing before Play.Start is fine, because the ratings are only read when World1 loads. In the existing test that happens on the click, after the SetInt calls.

Once the state is known, I can tighten the selection check without guessing. Keys 7 to 16 are now guaranteed empty. That covers indices 4 to 13 in the list, since the existing assertion already fixes index 0 as scene 3. Those ten entries must all be Rating0, which Assert.All over ratings.Skip(4).Take(10) pins down. To prove the keying reaches the end of the range, I also save key "17" as 3 and assert that ratings[14] is Rating3. I deliberately reuse the value 3, because the test already establishes that a saved 3 shows as Rating3. I am not inventing a mapping for values the file never exercises. The index-to-scene order past index 3 is probably linear, like the first four, and the last-level check is what confirms it.

Here is one example with the new lines. Keys 3 to 17 are deleted, then 5=3, 6=9 and 17=3 are set. The fifteen names should read Rating0, Rating0, Rating3, Rating5, ten times Rating0, then Rating3. Under the present lines, with a stale key "10" holding 4, index 7 shows Rating4 and the test passes anyway. Under the new lines that stale key is deleted first. If the selection still showed Rating4 there, the new Assert.All would catch it.

The rest of the test stays as it is. Scene 5 still opens from the third button, and the back button of World1 loaded on its own still returns to Worlds. The other tests never read ratings, so clearing the keys around them changes nothing they assert. It only stops them seeing or leaving saved state. The comment above the SetInt calls becomes incomplete, because it does not say the ratings start cleared and the test now covers more levels. I rewrite it to say the ratings start cleared and to describe all the expected values.

I keep the public test names and the existing assertions exactly as they are. No check is loosened. The class only gains an interface, a constructor, Dispose and a static helper, which xUnit handles without any change to how the tests are discovered.

One edge worth noting is that DeleteKey on a key that does not exist is harmless. The first run on a clean machine therefore behaves the same as every later run. Dispose also clears key "17" along with the rest, so the new saved rating does not outlive the test either.

@@ -1,10 +1,30 @@
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
-public class MenuTests
+public class MenuTests : IDisposable
 {
+	// The fifteen levels are scenes 3 to 17, and each saves its rating under its scene index.
+	// Every test starts and ends with none saved, so no rating left by an earlier test or run
+	// shows up in the level selection.
+	public MenuTests()
+	{
+		ClearRatings();
+	}
+
+	public void Dispose()
+	{
+		ClearRatings();
+	}
+
+	static void ClearRatings()
+	{
+		for (int scene = 3; scene <= 17; scene++)
+			PlayerPrefs.DeleteKey(scene.ToString());
+	}
+
 	[Fact]
 	public void MainMenuStartOpensWorldsThroughTheLoadingScreen()
 	{
@@ -61,14 +81,19 @@
 	public void LevelSelectionShowsSavedRatingsOpensLevelsAndGoesBack()
 	{
 		Play.Start(1);
-		// Ratings are keyed by scene index: scenes 3 and 4 have none and show Rating0, 5 shows its
-		// 3, and 6's 9 shows as Rating5.
+		// Ratings are keyed by scene index and all start cleared: scenes 3 and 4 have none and show
+		// Rating0, 5 shows its 3, 6's 9 shows as Rating5, the levels after them show Rating0 and the
+		// last level, scene 17, shows its 3.
 		PlayerPrefs.SetInt("5", 3);
 		PlayerPrefs.SetInt("6", 9);
+		PlayerPrefs.SetInt("17", 3);
 		string selection = Play.Do("click 170 240\nwait 1\nshow");
 		string[] ratings = Regex.Matches(selection, @"gui texture .* (Rating\d)").Select(m => m.Groups[1].Value).ToArray();
 		Assert.Equal(15, ratings.Length);
 		Assert.Equal(new[] { "Rating0", "Rating0", "Rating3", "Rating5" }, ratings.Take(4));
+		// Scenes 7 to 16 have nothing saved, and the last level shows the rating saved under 17.
+		Assert.All(ratings.Skip(4).Take(10), rating => Assert.Equal("Rating0", rating));
+		Assert.Equal("Rating3", ratings[14]);
 		// The third level button opens scene 5.
 		Assert.Contains("Loaded scene 5 Level3", Play.Do("click " + Regex.Matches(selection, @"gui button .* at (\d+ \d+)")[2].Groups[1].Value + "\nwait 1"));
 		// World1 is loaded on its own here; its back button is found by where its rect starts.
